The Today action selects the current date even when RollbackToValidDate is on and today lies outside DisplayDateStart and DisplayDateEnd, so one click can give a date the picker should refuse. Make the action unavailable in that case; pickers without rollback keep it.

The command binding for SelectCurrentDateCommand is registered with only an executed handler, so WPF treats the command as always available on this control. SelectCurrentDate then assigns DateTime.Now.Date to SelectedDate and closes the drop-down without consulting the display range. With rollback on, the range is meant to be a limit on the value, yet the Today action passes straight over it.

I want the command itself to report whether it can run, because a button bound to it then disables itself and the user sees beforehand that today is not a choice. Returning early inside SelectCurrentDate would also keep the date out, but it would leave a live button that does nothing. The check depends on RollbackToValidDate: without that option the range stays a matter of display, and existing pickers keep the action exactly as it is. I compare DateTime values directly, since today is already a date and has no reason to pass through culture-dependent text.

Take rollback on and DisplayDateEnd at 31 December 2020. Now the action sets SelectedDate to the current day, years past the end; afterwards the command reports false and SelectedDate stays as it was. With the same end and rollback off, it reports true and today is selected as before. A missing bound on either side does not restrict anything, and both bounds are inclusive. If DisplayDateStart is today at 15:00, a plain comparison with midnight would wrongly refuse today, so I take only the date part of the start. The end needs no such care, because midnight is never later than a time on the same day.

WPF asks for command availability again after user input such as focus changes and clicks, so a range altered purely from code may show on the button slightly later. Tests should pin down today before the start, after the end, equal to each bound, a start with a time of day, no bounds, and an excluded today with rollback off.

@@ -62,7 +62,7 @@
 
         public DatePicker()
         {
-            CommandBindings.Add(new CommandBinding(SelectCurrentDateCommand, SelectCurrentDate));
+            CommandBindings.Add(new CommandBinding(SelectCurrentDateCommand, SelectCurrentDate, CanSelectCurrentDate));
             // Replaces the "{0:d}" default with the current culture's short date pattern written
             // out.
             TodayDateStringFormat = "today: {0:" + CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + "}";
@@ -158,6 +158,25 @@
         {
             SelectedDate = DateTime.Now.Date;
             IsDropDownOpen = false;
+        }
+
+        /// <summary>
+        /// Determines whether the current date can be selected. With rollback on, it has to lie
+        /// within the display range.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">
+        /// The <see cref="System.Windows.Input.CanExecuteRoutedEventArgs"/>
+        /// instance containing the event data.
+        /// </param>
+        private void CanSelectCurrentDate(object sender, CanExecuteRoutedEventArgs e)
+        {
+            DateTime today = DateTime.Now.Date;
+
+            // Only the date part of the start counts, so a start later today still allows today.
+            e.CanExecute = !RollbackToValidDate
+                || ((DisplayDateStart == null || today >= DisplayDateStart.Value.Date)
+                    && (DisplayDateEnd == null || today <= DisplayDateEnd));
         }
 
         /// <summary>
